Documents carried inline as data: URLs do not always open with the content they hold. A percent-encoded payload is saved correctly only when its bytes are valid UTF-8. Base64 is refused when its characters are percent-encoded or its padding is left off, and it is saved undecoded when a space precedes the base64 marker. A URL naming no media type is saved as .bin, not plain text, and SVG images also become .bin, inline or as unnamed downloads. Saved files should hold the exact bytes with a fitting extension. Truly malformed URLs should still fail with FormatException.

SaveDataUrl is where an inline document becomes a file, so its result has to match byte for byte what the URL encodes. At present it takes everything between "data:" and the comma as the header, checks whether that ends in ";base64", and either hands the payload straight to Convert.FromBase64String or passes it through Uri.UnescapeDataString and encodes the result as UTF-8. Both routes lose or refuse valid input.

The percent-encoded route goes wrong because it passes through text. UnescapeDataString yields a string, so it can only decode escapes that form valid UTF-8, and it leaves the others as they stand. Take "data:text/plain;charset=iso-8859-1,caf%E9". The lone %E9 is not valid UTF-8, so the string stays "caf%E9" and the file gets six bytes, the last three being a literal percent sign, an E and a 9. The intended content is four bytes: 63 61 66 E9. Anything binary that is percent-encoded suffers the same way, without any error.

The base64 route fails loudly instead. In "data:image/png;base64,iVBORw0KGgo%3D" the padding sign is percent-encoded, which is legitimate inside a URL, yet Convert.FromBase64String meets a '%' and throws FormatException. Without the padding at all, as "iVBORw0KGgo", it throws too, because eleven characters are not a multiple of four. Under the new lines both spellings give the same eight bytes, the PNG signature.

The header check is also stricter than it should be. With "image/png; base64" the header ends in "; base64", so EndsWith(";base64") is false and the base64 text itself is written into a .png file. I split the header on ';' with the parts trimmed and compare the last part with "base64", ignoring case as today. The marker has to follow a semicolon, so I also require more than one part; otherwise "data:base64,x", where that word stands in the media type position, would change meaning.

For percent-encoded data I want a decoder that goes directly to bytes. WebUtility.UrlDecodeToBytes looks tempting, but it follows form encoding and turns '+' into a space, which would damage payloads that contain a plus sign. Uri.IsHexEncoding and Uri.HexUnescape do exactly one escape at a time and leave '+' alone, so PercentDecode is a short loop over those two. Each well-formed escape becomes one byte, and the stretches between escapes are encoded as UTF-8.

Those stretches matter for unescaped non-ASCII characters. I slice up to the next '%' rather than encode character by character, because a character outside the basic plane is a surrogate pair in a C# string, and encoding its halves separately would produce replacement bytes. A stray percent sign, as in "100%" or "%zz", is no escape, so it is kept literally, which is also what UnescapeDataString does with it. For input whose escapes are valid UTF-8 the bytes stay as they are now: "a%20b" is still the three bytes of "a b".

For base64, going through a string is safe, since every legitimate character is ASCII. DecodeBase64 therefore keeps UnescapeDataString and only then completes the padding. Convert.FromBase64String skips spaces, tabs and line breaks, so I count only the other characters and append enough '=' to reach a multiple of four. Already padded text gets nothing appended. A single leftover character becomes "A===", which is still invalid, so damaged data keeps failing with FormatException instead of yielding a guessed file.

The extension needs two corrections. The present comment states that "data:,x" has an empty type and ends up as ".bin". Under RFC 2397 a data: URL that omits its media type is text/plain, so I substitute that before calling TempFile, and the file becomes a .txt. I do this in SaveDataUrl and not in Extension, because the rule belongs to data: URLs; an HTTP response without a content type says nothing about being text.

SVG is the other case, and it belongs here because SVG is the image format most often inlined as percent-encoded text. The switch lists PNG, JPEG and GIF but not image/svg+xml, so such an image falls to ".bin", and the system probably finds no application for it. One more arm in the mapping settles that. Extension takes any media type, so a download that arrives without a file name but with this type gets ".svg" as well, which is the right outcome there too.

Callers need no change. The form renderer passes a document's DataUrl to OpenUrlAsync on a click, and the signature stays as it is. One consequence is worth checking: if a stored document was built with an empty content type, its URL starts with "data:;base64," and now gets .txt where it had .bin. That follows the standard, and an explicit application/octet-stream still maps to .bin. Since FormatException is what a caller meets for bad input, I state it on OpenUrlAsync. It comes before any file is created, because the comma check and the decoding both precede TempFile.

SaveDataUrl is private and opening a file involves the system launcher, so testing probably means reaching the decoding on its own. The cases to pin down are the four bytes of the iso-8859-1 example, the PNG signature with padding literal, escaped and absent, and the spaced "; base64" marker. Beside them belong a literal '+' and a stray '%' in plain data, an emoji written unescaped, and base64 containing line breaks. For names, "data:,x" should give file.txt and image/svg+xml should give file.svg, while a missing comma or a single base64 character should still throw FormatException.

@@ -4,7 +4,9 @@
  * three ways. A data: URL is decoded by SaveDataUrl into a temp file. An absolute URL outside the
  * "identity" client's base address goes straight to the system launcher. Anything else is
  * downloaded through that client and saved. TempFile gives each saved file a new temp
- * subdirectory, with a name from Extension when none is known.
+ * subdirectory, with a name from Extension when none is known. SaveDataUrl keeps the exact bytes
+ * of the payload: PercentDecode turns every escape into one byte, and DecodeBase64 accepts
+ * escaped characters and missing padding.
  */
 using FendaVio.UI.Services;
 
@@ -51,6 +53,10 @@
     /// <summary>MauiProgram applies this culture at start.</summary>
     public void SaveCulture(string culture) => Preferences.Default.Set("App-Culture", culture);
 
+    /// <summary>
+    /// A data: URL without a comma, or with base64 that does not decode, throws FormatException
+    /// before any file is written.
+    /// </summary>
     public async Task OpenUrlAsync(string url)
     {
         // The named client is made before branching because its BaseAddress decides the second
@@ -88,16 +94,59 @@
         // "a%20b". These become the bytes of "a b" in "file.txt".
         var comma = url.IndexOf(',');
         if (comma < 0) throw new FormatException("Malformed data: URL.");
-        var header = url[5..comma];
+        // Spaces around the ';' parts are dropped, so "image/png; base64" is base64 too. The marker
+        // counts only after a ';', since the first part is always the media type.
+        var header = url[5..comma].Split(';', StringSplitOptions.TrimEntries);
+        var isBase64 = header.Length > 1 && header[^1].Equals("base64", StringComparison.OrdinalIgnoreCase);
         var data = url[(comma + 1)..];
-        var bytes = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
-            ? Convert.FromBase64String(data)
-            : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(data));
-        // The media type is the header's first ';' part. "data:,x" gives an empty type, which maps
-        // to ".bin".
-        var path = TempFile(null, header.Split(';')[0]);
+        var bytes = isBase64 ? DecodeBase64(data) : PercentDecode(data);
+        // A data: URL without a media type is text/plain (RFC 2397), so "data:,x" is saved as
+        // ".txt".
+        var mediaType = header[0].Length == 0 ? "text/plain" : header[0];
+        var path = TempFile(null, mediaType);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// Gives the bytes a percent-encoded payload stands for, whether or not they are valid UTF-8.
+    /// </summary>
+    private static byte[] PercentDecode(string data)
+    {
+        using var bytes = new MemoryStream();
+        var index = 0;
+        while (index < data.Length)
+        {
+            if (Uri.IsHexEncoding(data, index))
+            {
+                // HexUnescape moves index past the three characters of the escape.
+                bytes.WriteByte((byte)Uri.HexUnescape(data, ref index));
+                continue;
+            }
+            // Everything up to the next '%' is encoded in one go, which keeps surrogate pairs
+            // together. A '%' that starts no escape is kept as it is.
+            var next = data.IndexOf('%', index + 1);
+            if (next < 0) next = data.Length;
+            bytes.Write(System.Text.Encoding.UTF8.GetBytes(data[index..next]));
+            index = next;
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes base64 whose characters may be percent-encoded and whose '=' padding may be missing.
+    /// </summary>
+    private static byte[] DecodeBase64(string data)
+    {
+        var text = Uri.UnescapeDataString(data);
+        // Convert skips these four whitespace characters, so they do not count towards the length.
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (c is not (' ' or '\t' or '\r' or '\n')) count++;
+        }
+        // One leftover character would need three '=', which Convert still rejects.
+        return Convert.FromBase64String(text + new string('=', (4 - count % 4) % 4));
     }
 
     private static string TempFile(string? fileName, string? mediaType)
@@ -118,6 +167,7 @@
         "image/png" => ".png",
         "image/jpeg" => ".jpg",
         "image/gif" => ".gif",
+        "image/svg+xml" => ".svg",
         "text/plain" => ".txt",
         "text/csv" => ".csv",
         "text/html" => ".html",
